When the Bluetooth telemetry link misbehaves, the application log does not explain it. State changes are not recorded, data offered for sending while no device is connected vanishes silently, a disconnect is logged without its cause, and a failed write reaches only the Android system log. The line for received data also prints the whole receive buffer rather than what just arrived. Make the application log show each of these clearly, without flooding it while nothing is connected. What is sent, returned and reported to the UI must stay as it is.

The dashboard creates this manager with a null handler. UpdateUserInterfaceTitle only posts MESSAGE_STATE_CHANGE when _uiHandler is not null, so in that use the method settles _state and _newState and tells nobody. Whoever later asks why telemetry stopped has only the application log, and that log says nothing of the state at the one point where every reported state passes through.

The other gaps are of the same sort. Write takes the lock, sees that _state is not STATE_CONNECTED and returns without a word. The read failure branch puts e.Message into the Android log, but the application log gets just "BTM: ConnectedThread Disconnected". The write failure branch calls only Log.Error, so the application log never learns of it at all.

The received data line is worse than silent, because it misleads. It decodes all of recBuffer although Read has just returned the number of valid bytes. Suppose one read brings "HELLO" and the next brings "OK" into the same buffer. The second line now prints "OKLLO" followed by whatever fills the rest of the buffer, probably zero characters. With the count passed to GetString, it prints "BTM: ConnectedThread Received Msg (2 bytes): OK". A read that returns 0 gives an empty text after "(0 bytes)", which is useful in itself. Stream.Read promises a non-negative count, so the shorter decode has no bad range to trip over.

For states I compare the value reported last time with the new one. _newState already holds the former until it is overwritten, so keeping it in a local first is enough and no further field is needed. Logging at every assignment to _state is the alternative, but those assignments are probably spread over several methods and thread constructors, and a later one could easily be missed. Here there is one line per change, and a report that repeats the same state stays quiet. The method is synchronized, so the two values belong together.

Bare numbers would make poor reading, so a small helper turns a state into NONE, LISTEN or CONNECTED and falls back to the number for anything else. Moving from STATE_NONE to STATE_LISTEN gives "BTM: State NONE -> LISTEN", where today there is nothing. The message to the handler still carries _newState in the same position, so a caller that does pass a handler receives what it receives now.

Dropped writes need more care. Telemetry probably arrives many times a second, and a line for each skipped frame would bury everything else while the application waits for a device. I therefore log the first skipped write of a gap, with its length and the current state, and count the rest. The first write that finds a connection logs the total and resets the counter. Three writes of 15 bytes made while listening now leave no trace; afterwards they leave "BTM: Write of 15 bytes dropped, state LISTEN", and the next connected write adds "BTM: Writes dropped while not connected: 3".

The counter lives in a field that is touched only inside the existing lock( this ) block, so it needs no locking of its own. The price is a log call made under that lock, but at most once at the start of a gap and once at its end. A steady connected stream pays a single integer comparison per write. If no write ever finds a connection again, the total is never printed, though the first line still shows that data was being lost. If a connection comes and goes without any write, the two gaps merge into one count, which I accept.

For failures I keep the existing Log.Error calls and give the application log the same reason. The disconnect line gains e.Message, and the write failure gets its own line with the requested length and the message. I use length there because it is a parameter and therefore in scope in the catch block. Nothing is rethrown: a failed write is still swallowed, and a failed read still goes on to service.ConnectionLost(). A broken socket could yield a few write failure lines before the read side notices, and that seems fair, since each one is a real loss.

Returning a flag from Write, or raising an event, would let the caller do this reporting. That changes the contract of a public method for what is purely a matter of diagnosis, so I leave its signature and its early return alone.

A test with a captured log should pin down three things: a repeated state report adds no line, several writes without a connection give exactly one line and later the right total, and a short read after a longer one logs only its own bytes. It should also check that the handler gets the same state messages as before. The threads need real sockets, so the read case probably has to be checked on a device.

@@ -34,6 +34,9 @@
         private int _state;
         private int _newState;
 
+        // Writes skipped since the last one that found a connection. Only touched under lock(this).
+        private int _droppedWrites;
+
         public const int STATE_NONE = 0;       // we're doing nothing
         public const int STATE_LISTEN = 1;     // now listening for incoming connections
         public const int STATE_CONNECTED = 3;  // now connected to a remote device
@@ -118,13 +121,38 @@
         [MethodImpl( MethodImplOptions.Synchronized )]
         private void UpdateUserInterfaceTitle()
         {
+            // Until it is overwritten below, _newState holds the state reported last time.
+            int oldState = _newState;
+
             // The state goes to the handler as arg1 of MESSAGE_STATE_CHANGE.
             _state = GetState();
             _newState = _state;
 
+            // The same state can be reported more than once; only a change is logged.
+            if( _newState != oldState )
+                SollazaLogger.WriteLine( "BTM: State " + StateName( oldState ) + " -> " + StateName( _newState ) );
+
             // Give the new state to the Handler so the UI Activity can update
             if( _uiHandler != null )
                 _uiHandler.ObtainMessage( MESSAGE_STATE_CHANGE, _newState, MESSAGE_NOT_FOR_UI ).SendToTarget();
+        }
+
+        /// <summary>
+        /// Name of a state for the log. An unknown value is given as its number.
+        /// </summary>
+        private static string StateName( int state )
+        {
+            switch( state )
+            {
+                case STATE_NONE:
+                    return "NONE";
+                case STATE_LISTEN:
+                    return "LISTEN";
+                case STATE_CONNECTED:
+                    return "CONNECTED";
+                default:
+                    return state.ToString();
+            }
         }
 
         /**
@@ -256,7 +284,21 @@
             lock( this )
             {
                 if( _state != STATE_CONNECTED )
+                {
+                    // Only the first skipped write of a gap is logged, so that steady telemetry
+                    // does not flood the log. The total follows with the next connected write.
+                    if( _droppedWrites == 0 )
+                        SollazaLogger.WriteLine( "BTM: Write of " + length + " bytes dropped, state " + StateName( _state ) );
+
+                    _droppedWrites++;
                     return;
+                }
+
+                if( _droppedWrites > 0 )
+                {
+                    SollazaLogger.WriteLine( "BTM: Writes dropped while not connected: " + _droppedWrites );
+                    _droppedWrites = 0;
+                }
 
                 // The thread reference is copied under the lock and used outside it, so a slow
                 // write does not block state changes. If the connection is cancelled in between,
@@ -450,7 +492,8 @@
                     {
                         // Read from the InputStream
                         int bytes = inStream.Read( recBuffer, 0, recBuffer.Length );
-                        SollazaLogger.WriteLine( "BTM: ConnectedThread Received Msg: " + Encoding.ASCII.GetString( recBuffer ) );
+                        // Anything in the buffer past this count is left over from earlier reads.
+                        SollazaLogger.WriteLine( "BTM: ConnectedThread Received Msg (" + bytes + " bytes): " + Encoding.ASCII.GetString( recBuffer, 0, bytes ) );
 
                         // Send the obtained bytes to the UI Activity
                         if( service._uiHandler != null )
@@ -459,7 +502,7 @@
                     catch( System.Exception e ) when ( e is Java.IO.IOException || e is System.IO.IOException )
                     {
                         Log.Error( TAG, "disconnected: " + e.Message );
-                        SollazaLogger.WriteLine( "BTM: ConnectedThread Disconnected");
+                        SollazaLogger.WriteLine( "BTM: ConnectedThread Disconnected: " + e.Message );
                         // A read failure reports a lost connection, which resets the state and
                         // restarts listening.
                         service.ConnectionLost();
@@ -492,6 +535,7 @@
                 catch( System.Exception e ) when ( e is Java.IO.IOException || e is System.IO.IOException )
                 {
                     Log.Error( TAG, "Exception during write: " + e.Message );
+                    SollazaLogger.WriteLine( "BTM: ConnectedThread Write of " + length + " bytes failed: " + e.Message );
                 }
             }
 
